In the test zone host, reading and writing plain parameters each spell out on their own what a known parameter looks like, and the write stores values from inside its result query. Describe a known parameter once and keep storing apart from answering, so the two cannot drift. Results must stay the same.

ReadAllParameterValues and WriteAllParameterValues both answer for a parameter the host has by building a ParameterValue with IsDefined and IsEditable set to true. That rule is written out twice, so a later change to one, say a host parameter that is defined but not editable, could easily miss the other, and the stand-in would then describe the same parameter differently on read and on write. The write has a second awkwardness: the assignment into Parameters sits inside a Select lambda, so a query that looks like a projection also changes the host, and only the trailing ToList makes it happen.

I give the known-parameter answer one private static method and let both sides call it. The unknown case on read stays as it is, because it occurs once and differs on purpose: null value, no flags. I considered having the write answer by calling ReadAllParameterValues for the names it stored, but if one call carried the same name twice, both answers would show the last value, whereas today each answer carries its own. So the write filters the known values into a list, stores them in a loop, and then builds the answers from that same list.

Take a write of ROOM_NUMBER with "1.02" together with NO_SUCH_PARAM with "x", where only the first is in the dictionary. Today the result holds one value, ROOM_NUMBER with "1.02" and both flags true, and the dictionary holds "1.02". The new lines give exactly that. Reading NO_SUCH_PARAM still gives a null value with neither flag set explicitly.

Filtering everything before storing anything is safe, since storing only overwrites keys that already exist and so cannot change which names pass. The result is still a finished list in the order given. The interface signatures stay untouched and the summary on the write remains true. As behaviour does not move, the existing checks should keep holding without new ones.

@@ -128,8 +128,14 @@
             /// </summary>
             public IEnumerable<ParameterValue> ReadAllParameterValues(string elementGuid, IList<string> parameterNames)
                 => parameterNames.Select(n => Parameters.TryGetValue(n, out var v)
-                    ? new ParameterValue(n, v) { IsDefined = true, IsEditable = true }
+                    ? KnownParameter(n, v)
                     : new ParameterValue(n, null));
+
+            /// <summary>
+            /// How the host answers for a parameter it has, on reading and on writing alike.
+            /// </summary>
+            private static ParameterValue KnownParameter(string name, string value)
+                => new ParameterValue(name, value) { IsDefined = true, IsEditable = true };
 
             /// <summary>
             /// Returns a new list, so a caller can't add to or remove from the list the host holds.
@@ -150,11 +156,11 @@
             /// out of the result, so its absence shows the caller it did not land.
             /// </summary>
             public IEnumerable<ParameterValue> WriteAllParameterValues(string elemGuid, IList<ParameterValue> parameterValues)
-                => parameterValues.Where(p => Parameters.ContainsKey(p.ParamName)).Select(p =>
-                {
-                    Parameters[p.ParamName] = p.Value;
-                    return new ParameterValue(p.ParamName, p.Value) { IsDefined = true, IsEditable = true };
-                }).ToList();
+            {
+                var known = parameterValues.Where(p => Parameters.ContainsKey(p.ParamName)).ToList();
+                foreach (var p in known) Parameters[p.ParamName] = p.Value;
+                return known.Select(p => KnownParameter(p.ParamName, p.Value)).ToList();
+            }
 
             public IEnumerable<ACPropertyValue> SetPropertyValues(string elemGuid, IEnumerable<ACPropertyValue> values)
             {
